On the inspection list, searching a second time or clearing the search gives wrong results when the same request object is reused. In online mode each fetch appends the search to the caller's request and never removes it. A new search term is therefore combined with every earlier one. An empty search leaves the old term in force, and the applied-filter chips show all of them. Each fetch should search by exactly the text passed in that call, or by nothing when that text is empty. Other filters on the request should stay untouched.

In online mode, FetchPagedInspections turns a non-empty searchFilter into a new EntityFilter with IsSearchFilter set. That filter is a Contains on InspectionNumber, and it is added to request.CustomFilters. The existing comment admits that the caller's request is changed by the call. Nothing ever takes that entry out again. The list fragment passes its dataSourceRequest object straight in, once with the typed search text and once with an empty string. That object is very probably kept and reused across searches and page loads, so the search entries pile up on it.

The consequences follow from how the request is used afterwards. Say the first call carries "A-10" and the second carries "B-20" on the same request. Today the serialized request holds two search EntityFilters, both Contains on InspectionNumber. The server probably combines top-level filters with AND, so only numbers containing both strings come back, which is normally nothing. BuildSelectedFilters also walks every nested item. Both items carry FilterType "Search", so AppliedFilter["Search"] ends up as {"A-10"→"A-10", "B-20"→"B-20"}. If the user then clears the box, the empty-string call adds nothing but removes nothing either. Both old terms still restrict the list, and the "Search" chips still show them. Even loading the next page with the same term appends an identical duplicate entry. That does no harm to the results, but it grows the payload on every call.

The wanted behaviour is that searchFilter is the single source of truth for the search in each call. Before either branch runs, I will strip from request.CustomFilters every EntityFilter whose IsSearchFilter is true. After that, the online branch adds at most one fresh entry. With the new lines, the "A-10" then "B-20" sequence sends one Contains "B-20" filter, and AppliedFilter["Search"] is {"B-20"→"B-20"}. The following empty call sends no search filter and gets no "Search" key, so the full list returns.

I am doing the clean-up at the top of FetchPagedInspections rather than only in the online branch. The offline branch relies on the search not being among request.CustomFilters: it hands searchFilter to the repository and lets BuildSelectedFilters add the "Search" entry itself. A request that picked up a search entry during an earlier online call would break that assumption. The repository would probably apply the stale entry as well, and BuildSelectedFilters would record it next to the new search. Clearing first makes the offline comment true in every case, not just for fresh requests.

Another option would be to serialize a copy of the request with the search added, leaving the caller's object alone. That conflicts with how BuildSelectedFilters works. It writes FilterName and FilterType back onto the caller's items, and the online path passes string.Empty precisely because the search sits in CustomFilters. Keeping the search on the request but making it replaceable is the smaller, consistent step. It preserves the existing contract that the request reflects what was sent.

The removal has to leave other filters alone and keep their order, because those are the user's real filter selections. The only entries the service itself marks IsSearchFilter are the ones it adds. It is probably true that no caller builds such entries by hand, and I should still check that. I match on IsSearchFilter == true so the comparison works whether the property is bool or bool?. I collect the matches into a list before removing them, so I never modify the collection while enumerating it. I also use only Remove, which works whether CustomFilters is a List or just a collection interface, since the file already calls Add on it.

For edge cases, a request with no search entries is unchanged by the clean-up. A null CustomFilters would now throw at the clean-up instead of later. Both branches already reach BuildSelectedFilters, which calls SelectMany on the same property, so that call was never going to succeed anyway. An EntityFilter that mixes a search flag with other items does not arise from this file, because the search entry holds exactly one item.

The comments need correcting along with the code. The summary of FetchPagedInspections should say that any search left on the request by an earlier call is dropped first. The note in the online branch should say that the appended entry is removed again by the next call. The offline comment about searchFilter not being among request.CustomFilters now holds unconditionally, so I will reword it to say why.

Callers keep compiling and keep getting a DataSourceResult with AppliedFilter filled. The only difference they notice is the intended one: the request and the "Search" chips hold at most the current term. The sort handling, the DepartmentID rewrite, the query string and the retyping of Data into InspectionListVM all stay as they are.

A test should reuse one DataSourceRequest across three online calls with "A-10", "B-20" and "". It should assert that request.CustomFilters holds exactly one, one, and zero IsSearchFilter entries after each call. It should also assert that the posted JSON contains only the current term, and that AppliedFilter["Search"] matches it or is absent. A second test should put a non-search filter, for example a status item, on the request. It should check that this filter survives every call in its original position. An offline test should seed a stale search entry and check that only the new searchFilter appears under "Search".

@@ -79,13 +79,19 @@
         /// Offline, the sort goes onto the request and the repository applies searchFilter. Online,
         /// the search becomes a Contains filter on InspectionNumber, the request is posted, and the
         /// returned rows are retyped as InspectionListVM. Either way the result comes back with
-        /// AppliedFilter filled.
+        /// AppliedFilter filled. Any search entry left on the request by an earlier call is dropped
+        /// first, so only the searchFilter of this call is applied, and an empty searchFilter
+        /// clears the search.
         /// </summary>
         public async Task<DataSourceResult> FetchPagedInspections(DataSourceRequest request, string sortBy, string sortDir, string searchFilter = "", bool isUserIdRequired = false)
         {
             try
             {
                 DataSourceResult result = null;
+                // A search entry left on a reused request by an earlier call would otherwise stay
+                // combined with the new search, and an empty search would not clear it. Only the
+                // searchFilter of this call may act as the search.
+                RemoveSearchFilters(request);
                 if (Config.IS_OFFLINE)
                 {
                     // Only the exact text "asc" gives ascending order; "ASC", "desc", an empty
@@ -93,14 +99,15 @@
                     request.Sort = new SortDescriptor { Member = sortBy, SortDirection = (sortDir == "asc") ? ListSortDirection.Ascending : ListSortDirection.Descending };
                     var localResult = await inspectionRepository.FetchAsync(request, searchFilter);
                     // searchFilter is passed here because offline the search is not among
-                    // request.CustomFilters, so BuildSelectedFilters must add the "Search" entry
-                    // itself.
+                    // request.CustomFilters (stale search entries were removed above), so
+                    // BuildSelectedFilters must add the "Search" entry itself.
                     result = BuildSelectedFilters(request, searchFilter, localResult);
                 }
                 else
                 {
                     // The filter is appended to the caller's request object, so the request is
-                    // changed by this call.
+                    // changed by this call. The next call removes it again before adding its own,
+                    // so a reused request never carries more than the current search.
                     if (!string.IsNullOrEmpty(searchFilter))
                     {
                         request.CustomFilters.Add(new EntityFilter
@@ -673,6 +680,20 @@
         }
 
         /// <summary>
+        /// Drops every entry marked IsSearchFilter from the request, so a search added by an
+        /// earlier FetchPagedInspections call does not carry over into the next one. Other filters
+        /// are left in place and keep their order.
+        /// </summary>
+        private void RemoveSearchFilters(DataSourceRequest request)
+        {
+            var staleSearchFilters = request.CustomFilters.Where(f => f.IsSearchFilter == true).ToList();
+            foreach (var filter in staleSearchFilters)
+            {
+                request.CustomFilters.Remove(filter);
+            }
+        }
+
+        /// <summary>
         /// Flattens every nested filter item. Items with both a name and a type are recorded under
         /// their type. Other items are recorded under their first Property, with Value as both the
         /// id and the label. Those items also get FilterName and FilterType written back onto the
